The delay filter in the HTML log dump ignores units. The Delay column shows short gaps in milliseconds and longer ones in seconds, but only the leading number is compared, so filtering on 500 hides a row marked 2s. Typing 1.5s, exactly as the column shows it, acts as a threshold of 1. The first row also disappears as soon as any filter is used, and stays hidden once the filters are cleared.

Slow steps are what people look for here. Plain numbers should mean milliseconds, an s suffix seconds, fractions should count, and an empty delay filter should hide nothing.

The Delay column is written for a person to read. A gap of one second or more becomes seconds with up to two decimals, and anything shorter becomes whole milliseconds. The script then reads that same text back with parseInt, which stops at the first character that is not a digit. The unit is lost at that point, and so are the decimals, and the comparison with timeFilter runs on a bare leading number.

Take three rows whose delays read 700ms, 2s and 40ms, and type 500 into the filter. Under the present lines the row values are 700, 2 and 40, so only the first passes. The two second gap, by far the longest, is hidden. With the new lines the three values are 700, 2000 and 40, and the first two rows pass, which is what someone hunting for slow steps expects.

The filter box has the same weakness on its own side. The present script puts a zero in front of the typed text and calls parseInt, so 1.5s becomes 01.5s and parses to 1. A row marked 2ms then passes, because 2 is at least 1. The column itself invites that notation, so accepting it is part of the same repair. With the new lines 1.5s becomes 1500, the 2ms row is hidden and a 2s row stays.

The third symptom comes from the first data row. It has no previous entry, so its delay text is empty, parseInt returns NaN, and NaN fails every comparison. The present comment says as much: the row is hidden by every filter. Since all three conditions are joined with &&, typing only a type such as error hides a first row that is itself an error. Clearing the box runs FilterRows again with a threshold of 0, and the row still does not come back.

A negative gap behaves alike. If two entries ever carry stamps slightly out of order, the delta is negative, and a delay such as -3ms parses to -3, which is below the default threshold of 0. That row would vanish when someone filters on message text alone. I do not know how often such stamps occur, but the right rule covers the case anyway: with no threshold given, the delay should not be consulted at all.

So I want two things: a machine-readable delay on each row, and a distinction between no threshold and a threshold of zero. For the first, the delay cell gets a data-delay attribute holding milliseconds, while its visible text stays as it is. For the second, ParseDelay returns null when the typed text does not start with a number, and MatchesDelay lets every row through in that case.

The alternative the code suggests is to keep reading the cell text and teach the script about the ms and s suffixes. That would fix the 2s example, but it ties the filter to a display format, and the display format depends on culture. string.Format without a culture writes 1,5s on a machine that uses a decimal comma. Showing milliseconds in every row would also avoid the mixed units, but it makes long delays harder to read and changes the page for no good reason.

The attribute must therefore not depend on culture, so EncodeDelay formats with CultureInfo.InvariantCulture, and that needs the System.Globalization import. The visible text keeps its local format through FormatDelay, which uses the same two format strings and the same one second limit as today. Both methods ask IsShownInSeconds, so the choice of unit sits in one place and cannot drift between what is shown and what is compared.

Precision needs a decision. If the attribute held the raw gap, a delay of 1.496 seconds would show as 1.5s yet fail a filter of 1.5s, which looks wrong to anyone reading the page. I round the attribute to what the reader sees: steps of 10 milliseconds for delays shown in seconds, steps of 1 for the rest. Here 1496 becomes 1500 and matches. Midpoints round away from zero, so 1.005 seconds, shown as 1.01s, is stored as 1010.

On the script side the same care applies to the typed value. Multiplying a decimal by 1000 in floating point can land a hair above the whole number, and a row equal to the threshold would then fail. ParseDelay rounds the product for seconds. Plain numbers are left as typed, so 2.5 means two and a half milliseconds where the fraction is dropped today. A comma is accepted as decimal mark, because the column may show one.

The pattern is deliberately lenient, since the filter runs on every key press and sees half-typed text. While someone types 500ms the script sees 5, 50, 500, 500m and finally 500ms, and each of those reads as milliseconds. Only an s directly after the number, with optional spaces, switches to seconds. Text that does not begin with a number, such as abc, imposes no threshold; at present it parses to 0, which lets every row with a delay of zero or more through, so this stays close to what people get now.

An explicit 0 is different from an empty box. It asks for rows with a delay of at least zero, and the first row has no delay, so it stays hidden there, as it is today. The same holds for any other number. I think that is the honest reading: an entry without a delay cannot satisfy a condition on delay. The type and message conditions do not change, and rows without data cells still never reach the comparison.

The tooltip on the filter box has to change too. It says only that rows are limited to those above the specified delay, which gives no unit, and the comparison is inclusive. The new title says that the delay is a minimum, that plain numbers are milliseconds and that s stands for seconds. The placeholder stays. The comments about the leading zero and the hidden first row become false and go with the lines they describe.

A test can render a page from a few entries with fixed stamps and check the cells: an empty data-delay on the first row, 2000 beside the text 2s, 700 beside 700ms, and 1500 for a gap of 1.496 seconds. Repeating it under a culture with a decimal comma should change the visible text but not the attribute. The script needs a browser or a script engine; there I would pin 500 keeping the 2s row, 1.5s hiding the 2ms row, 1,5s giving the same result, and a type filter alone keeping a matching first row.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.SymbolStore;
+using System.Globalization;
 using System.Net;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -574,7 +575,7 @@
     writer.WriteLine("<p class=\"time\">" + DateTime.UtcNow.ToLongDateString() + " at " + DateTime.UtcNow.ToLongTimeString() + " (utc)</p>");
 
     // ReSharper disable StringLiteralTypo
-    writer.WriteLine("<input type=\"text\" id=\"timeFilter\" onkeyup=\"FilterRows()\" placeholder=\"Filter Delay\" title=\"Limit to rows of above specified delay.\">");
+    writer.WriteLine("<input type=\"text\" id=\"timeFilter\" onkeyup=\"FilterRows()\" placeholder=\"Filter Delay\" title=\"Limit to rows of at least the specified delay. Plain numbers are milliseconds, add s for seconds, for example 250 or 1.5s.\">");
     writer.WriteLine("<input type=\"text\" id=\"typeFilter\" onkeyup=\"FilterRows()\" placeholder=\"Filter Types\" title=\"Limit to rows of specific types.\">");
     writer.WriteLine("<input type=\"text\" id=\"infoFilter\" onkeyup=\"FilterRows()\" placeholder=\"Filter Messages\" title=\"Limit to rows containing specific messages.\">");
 
@@ -614,6 +615,33 @@
     writer.WriteLine("</tbody>");
   }
 
+  /// <summary>
+  /// Gets whether a delay is shown in seconds rather than in milliseconds.
+  /// </summary>
+  static bool IsShownInSeconds(TimeSpan delta) => delta.TotalSeconds >= 1.0;
+
+  /// <summary>
+  /// Formats a delay for the reader. One second or more shows as seconds with up to two decimals,
+  /// less as whole milliseconds.
+  /// </summary>
+  static string FormatDelay(TimeSpan delta)
+  {
+    if (IsShownInSeconds(delta)) return string.Format("{0:0.##}s", delta.TotalSeconds);
+    return string.Format("{0:0}ms", delta.TotalMilliseconds);
+  }
+
+  /// <summary>
+  /// Formats a delay for the filter script, always in milliseconds and independent of the culture.
+  /// </summary>
+  static string EncodeDelay(TimeSpan delta)
+  {
+    // The value is rounded to the precision the reader sees, so that typing a delay exactly as it
+    // is shown also matches the row showing it. Two decimals of a second are steps of 10 ms.
+    double step = IsShownInSeconds(delta) ? 10.0 : 1.0;
+    double steps = System.Math.Round(delta.TotalMilliseconds / step, MidpointRounding.AwayFromZero);
+    return (steps * step).ToString("0", CultureInfo.InvariantCulture);
+  }
+
   static void WriteHtmlTableRow(TextWriter writer, Entry entry, Entry? previous)
   {
     writer.WriteLine("<tr>");
@@ -622,14 +650,15 @@
     // brackets.
     string stamp = string.Format("{0}({1:000})", entry.TimeStamp.ToLongTimeString(), entry.TimeStamp.Millisecond);
 
+    // The delay is the gap to the row before. The first row has none, so both its texts stay
+    // empty.
     string delay = string.Empty;
+    string delayValue = string.Empty;
     if (previous is not null)
     {
       var delta = entry.TimeStamp - previous.TimeStamp;
-      // The delay is the gap to the row before; one second or more shows as seconds with up to two
-      // decimals, less as whole milliseconds.
-      if (delta.TotalSeconds >= 1.0) delay = string.Format("{0:0.##}s", delta.TotalSeconds);
-      else delay = string.Format("{0:0}ms", delta.TotalMilliseconds);
+      delay = FormatDelay(delta);
+      delayValue = EncodeDelay(delta);
     }
 
     string cssType = entry.Kind switch
@@ -646,7 +675,8 @@
     };
 
     writer.WriteLine("<td class=\"time\">" + stamp + "</td>");
-    writer.WriteLine("<td class=\"time\">" + delay + "</td>");
+    // The shown delay mixes units, so the filter script reads the attribute instead of the text.
+    writer.WriteLine("<td class=\"time\" data-delay=\"" + delayValue + "\">" + delay + "</td>");
     writer.WriteLine(string.Format("<td class=\"{0}\">{1}</td>", cssType, entry.Kind));
     // Messages are HTML-encoded because log text can contain markup characters; the kind comes
     // from the enum and needs no encoding.
@@ -655,17 +685,42 @@
     writer.WriteLine("</tr>");
   }
 
+  static void WriteDelayFunctions(TextWriter writer)
+  {
+    // ParseDelay turns the typed filter into milliseconds. Only an s right after the number means
+    // seconds; anything else, including a half-typed "ms", is taken as milliseconds. Text that
+    // does not start with a number gives null, which stands for no threshold.
+    writer.WriteLine("function ParseDelay(text) {");
+    writer.WriteLine(" var match = /^\\s*(\\d+[.,]?\\d*|[.,]\\d+)\\s*(s?)/i.exec(text);");
+    writer.WriteLine(" if (!match) return null;");
+    // Delays are shown in the local number format, so a decimal comma is accepted as well.
+    writer.WriteLine(" var value = parseFloat(match[1].replace(\",\", \".\"));");
+    // Rounding removes floating point noise that could push the threshold just above a row with
+    // the same delay.
+    writer.WriteLine(" return match[2] ? Math.round(value * 1000) : value;");
+    writer.WriteLine("}");
+
+    writer.WriteLine("function MatchesDelay(cell, threshold) {");
+    writer.WriteLine(" if (threshold === null) return true;");
+    // The first data row has an empty delay, which parses as NaN and fails the comparison, so it
+    // is hidden only when a threshold is given.
+    writer.WriteLine(" return parseFloat(cell.getAttribute(\"data-delay\")) >= threshold;");
+    writer.WriteLine("}");
+  }
+
   static void WriteJavaFunction(TextWriter writer)
   {
     writer.WriteLine("<script>");
+
+    WriteDelayFunctions(writer);
 
     // ReSharper disable StringLiteralTypo
     writer.WriteLine("function FilterRows() {");
     writer.WriteLine(" var timeFilterInput = document.getElementById(\"timeFilter\");");
     writer.WriteLine(" var typeFilterInput = document.getElementById(\"typeFilter\");");
     writer.WriteLine(" var infoFilterInput = document.getElementById(\"infoFilter\");");
-    // A leading "0" makes an empty filter parse to 0, which lets every row through.
-    writer.WriteLine(" var timeFilter = parseInt(\"0\" + timeFilterInput.value, 10);");
+    // An empty filter gives null, which lets every row through.
+    writer.WriteLine(" var timeFilter = ParseDelay(timeFilterInput.value);");
     writer.WriteLine(" var typeFilter = typeFilterInput.value.toUpperCase();");
     writer.WriteLine(" var infoFilter = infoFilterInput.value.toUpperCase();");
     writer.WriteLine(" var table = document.getElementById(\"logTable\");");
@@ -678,12 +733,9 @@
     writer.WriteLine("  var infoCell = tds[3];");
     // Header rows have no td cells and are never hidden.
     writer.WriteLine("  if (timeCell && typeCell && infoCell) {");
-    // The first data row has an empty delay, which parses as NaN and fails any comparison, so it
-    // is hidden by every filter.
-    writer.WriteLine("   var timeContents = parseInt(timeCell.textContent || timeCell.innerText, 10);");
     writer.WriteLine("   var typeContents = typeCell.textContent || typeCell.innerText;");
     writer.WriteLine("   var infoContents = infoCell.textContent || infoCell.innerText;");
-    writer.WriteLine("   if (timeContents >= timeFilter &&");
+    writer.WriteLine("   if (MatchesDelay(timeCell, timeFilter) &&");
     writer.WriteLine("       typeContents.toUpperCase().indexOf(typeFilter) > -1 &&");
     writer.WriteLine("       infoContents.toUpperCase().indexOf(infoFilter) > -1) {");
     writer.WriteLine("    tr[i].style.display = \"\";");
